The helper tests mostly check one or two hand-picked inputs per helper, so whole classes of mistakes would pass. Base64 is checked on a single two-byte character and one three-byte array, which says little about padding or multi-byte text. Hex conversion is tried on three bytes only. The byte comparison is checked with one argument order. The certificate digests are checked against fixed strings alone. Deflate only sees a short, repetitive input. Parse is tried on two names. Each helper should be checked across its whole input range, and against the standard library where one exists, so regressions in less common inputs are caught.

Each test in this class shows one helper working on a single chosen value. Base64RoundTripsTextAndBytes encodes "é" and a three-byte array. HexTextAndBytesConvertAndCompare converts "0aFF10". DifferentByteArraysAreUnequal always passes the three-byte reference first. CertificateHashesMatchFingerprints compares against pasted fingerprint strings. DeflateThenInflateGivesInputBack packs 700 bytes of "backup " repeated. ParseIgnoresCaseAndUnixOsTypesAreUnsupported parses "linux" and "Aix". These cases document behaviour well, but they cover very little of each helper's range.

The gaps follow from the inputs the tests choose. A Base64 helper that mishandles one or two padding characters would still pass, because only three-byte arrays and a two-byte string are encoded. Text that needs three or four UTF-8 bytes per character, including a surrogate pair, is never tried. A hex writer that drops the leading zero for values below 0x10 would be caught only for 0x0A, and one that miswrites the high digit of some other value would not be caught at all. A comparison that only loops over the first array's length would pass the current theory, because the reference is always the longer array or the equal-length one.

I want systematic inputs rather than more hand-picked ones. Where the standard library has the same operation, I compare against it instead of pasting expected literals. For Base64 that means Convert.ToBase64String over Encoding.UTF8.GetBytes. For the certificate it means SHA256 and SHA1 applied to the raw DER bytes. The existing comments already say that text is encoded as UTF-8 and that GetSha1Hash digests the encoded certificate, so these comparisons test exactly what the comments claim. They are not new guesses about the helpers.

For Base64 text I add a theory with plain ASCII, German text with umlauts and ß (two-byte characters), Japanese text (three-byte characters) and a string containing U+1F600 written as a \U escape, which is a surrogate pair in UTF-16 and four bytes in UTF-8. Each case must encode to the same string Convert gives for its UTF-8 bytes and decode back to the original text. The existing "é" case stays as it is, because it pins the literal "w6k=" output.

For Base64 bytes I take the tails of a 0..255 array, every length from 1 to 256. Every length modulo 3 appears many times, so both padded forms and the unpadded one are exercised, and the short tails start near 255, so the high values are covered too. Each tail must match Convert.ToBase64String and decode back through DecodeFromBase64ToBytes. For example, length 1 gives the single byte 255, which Convert writes as "/w==", and length 2 gives 254 and 255, written "/v8=". Today neither input is tried at all; with the new test both must round-trip. I start at length 1 so that nothing rests on an empty array.

For the comparison theory I add a case that differs only in its first byte and one that is one byte longer than the reference. The theory then asserts inequality in both argument orders. I rewrite the summary comment to list all four cases and the symmetry requirement, because the current "first case… second…" wording would otherwise be wrong. No existing case is dropped.

Next to that theory I add a hex test over all 256 byte values. ToHexString must equal the concatenation of each byte formatted "x2", which means 512 characters and a leading zero wherever one is needed. ConvertHexStringToByteArray must read that text back both as written and in upper case. ToHexString(true) must equal the same pairs joined by colons. The array must also compare equal to a clone of itself, which checks CompareByteArrays on a long, equal, separate instance rather than the three-byte one used today. The existing "0a:ff:10" check already shows the colon format, and I am only extending it across the full range.

For the certificate I keep the pasted fingerprints and add three checks. SHA256 computed over cert.GetRawCertData() must equal GetSha256Hash(). SHA1 over the same bytes must equal GetSha1Hash(). BitConverter.ToString of the SHA-256 bytes must equal GetSha256HashString(), since the comment describes the string form as upper-case hex pairs joined by hyphens, which is exactly BitConverter's format. This needs a new using for System.Security.Cryptography next to the X509Certificates one. GetRawCertData returns the DER encoding the certificate was built from, so if the helpers hash anything else, the new checks point to that directly.

For deflate, the current input is built to compress well, so it says nothing about data that does not. I add a test that fills one mebibyte from a Random seeded with 1234. Seeding keeps the test deterministic while making the data effectively incompressible, and the size is far above typical stream copy buffers. If Deflate or Inflate read only one buffer's worth from their streams, or failed to flush the compressor before taking the output, the round trip would come back short or empty. I make no claim about the packed length for this data, because a deflate stream over random bytes may be slightly larger than its input. The same test also round-trips the three bytes 1, 2, 3, which the corrupt-data test already packs but never unpacks intact.

For Parse I add a test that walks Enum.GetNames for OperatingSystemType. For each name it takes the value Enum.Parse gives, then checks that the name as declared, in lower case and in upper case parses to that value, both through the generic overload and through the overload with NETWARE as fallback. Today only "linux" and "Aix" are checked, so a name that Parse mishandled, perhaps one with digits or underscores, would go unnoticed. Comparing against Enum.Parse rather than casting indexes keeps the test correct if the enum has explicit or shared values. When the name is NETWARE itself the fallback equals the answer, which is harmless: the generic call in the same loop still proves the parse.

A few edge cases matter for these tests. The surrogate-pair literal must stay an escape so the string holds a valid pair. Upper-casing the hex text reaches the digits a to f only, which is the point. The large deflate array is allocated once, so the test stays fast. I do not test odd-length hex text or lower-case enum names with surrounding spaces, because nothing in these lines says what the helpers do then, and guessing would pin behaviour nobody has decided on.

Nothing existing is loosened. Every current assertion keeps its literal expected value, including "w6k=", "0a:ff:10", both fingerprints and the count of 13 unsupported types. The new checks sit alongside them. The tests still use only the helpers already called in this class and standard library types, so no production code has to change for them to compile.

@@ -6,6 +6,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
 using TalviVel.Shared.Constants;
@@ -35,6 +36,38 @@
             // not a multiple of four; both raise FormatException.
             Assert.Throws<FormatException>(() => Base64Util.DecodeFromBase64("not base64!"));
             Assert.Throws<FormatException>(() => Base64Util.DecodeFromBase64ToBytes("abc"));
+        }
+
+        /// <summary>
+        /// Texts needing one, two, three and four UTF-8 bytes per character, the last through a
+        /// surrogate pair, must encode exactly as Convert does over their UTF-8 bytes and decode
+        /// back to the same text.
+        /// </summary>
+        [Theory]
+        [InlineData("plain ascii")]
+        [InlineData("Grüße aus Köln")]
+        [InlineData("日本語のテキスト")]
+        [InlineData("emoji \U0001F600 pair")]
+        public void Base64TextMatchesUtf8AndRoundTrips(string text)
+        {
+            string encoded = Base64Util.EncodeToBase64(text);
+            Assert.Equal(Convert.ToBase64String(Encoding.UTF8.GetBytes(text)), encoded);
+            Assert.Equal(text, Base64Util.DecodeFromBase64(encoded));
+        }
+
+        [Fact]
+        public void Base64BytesRoundTripForEveryPaddingLength()
+        {
+            // Tails of 0..255 of every length from 1 to 256 cover both padded forms and the
+            // unpadded one many times, and the short tails start at the highest byte values.
+            byte[] all = Enumerable.Range(0, 256).Select(i => (byte)i).ToArray();
+            for (int length = 1; length <= all.Length; length++)
+            {
+                byte[] bytes = all.Skip(all.Length - length).ToArray();
+                string encoded = Base64Util.EncodeFromBytesToBase64(bytes);
+                Assert.Equal(Convert.ToBase64String(bytes), encoded);
+                Assert.Equal(bytes, Base64Util.DecodeFromBase64ToBytes(encoded));
+            }
         }
 
         [Fact]
@@ -76,15 +109,35 @@
         }
 
         /// <summary>
-        /// The first case differs only in its last byte and the second only in length; both must
-        /// compare unequal.
+        /// The cases differ only in the last byte, only in the first byte, by being one byte
+        /// shorter and by being one byte longer; each must compare unequal whichever array is
+        /// passed first.
         /// </summary>
         [Theory]
         [InlineData(new byte[] { 0x0A, 0xFF, 0x11 })]
+        [InlineData(new byte[] { 0x0B, 0xFF, 0x10 })]
         [InlineData(new byte[] { 0x0A, 0xFF })]
+        [InlineData(new byte[] { 0x0A, 0xFF, 0x10, 0x00 })]
         public void DifferentByteArraysAreUnequal(byte[] other)
         {
-            Assert.False(ByteArrayUtil.CompareByteArrays(new byte[] { 0x0A, 0xFF, 0x10 }, other));
+            var bytes = new byte[] { 0x0A, 0xFF, 0x10 };
+            Assert.False(ByteArrayUtil.CompareByteArrays(bytes, other));
+            Assert.False(ByteArrayUtil.CompareByteArrays(other, bytes));
+        }
+
+        [Fact]
+        public void HexCoversEveryByteValue()
+        {
+            // Each of the 256 byte values must print as two lower-case digits, read back in
+            // either case, and the whole array must compare equal to a separate copy of itself.
+            byte[] all = Enumerable.Range(0, 256).Select(i => (byte)i).ToArray();
+            string hex = all.ToHexString();
+            Assert.Equal(512, hex.Length);
+            Assert.Equal(string.Concat(all.Select(b => b.ToString("x2"))), hex);
+            Assert.Equal(all, ByteArrayUtil.ConvertHexStringToByteArray(hex));
+            Assert.Equal(all, ByteArrayUtil.ConvertHexStringToByteArray(hex.ToUpperInvariant()));
+            Assert.Equal(string.Join(":", all.Select(b => b.ToString("x2"))), all.ToHexString(true));
+            Assert.True(ByteArrayUtil.CompareByteArrays(all, (byte[])all.Clone()));
         }
 
         // Self-signed P-256 certificate; its fingerprints were computed with openssl.
@@ -106,6 +159,18 @@
             Assert.Equal(sha256.Replace("-", "").ToLowerInvariant(), cert.GetSha256Hash().ToHexString());
             // GetSha1Hash digests the same encoded certificate with SHA-1.
             Assert.Equal("b77ea65d78f3d090cbb12b3b08f05c2b560a3cdd", cert.GetSha1Hash().ToHexString());
+            // Both digests are taken over the raw DER bytes, so the standard hash classes applied
+            // to those bytes must agree, and the string form is BitConverter's hyphenated hex.
+            byte[] der = cert.GetRawCertData();
+            using (SHA256 sha256Algorithm = SHA256.Create())
+            {
+                Assert.Equal(sha256Algorithm.ComputeHash(der), cert.GetSha256Hash());
+            }
+            using (SHA1 sha1Algorithm = SHA1.Create())
+            {
+                Assert.Equal(sha1Algorithm.ComputeHash(der), cert.GetSha1Hash());
+            }
+            Assert.Equal(BitConverter.ToString(cert.GetSha256Hash()), cert.GetSha256HashString());
         }
 
         [Fact]
@@ -117,6 +182,18 @@
             byte[] packed = CompressionUtil.Deflate(data);
             Assert.True(packed.Length < data.Length);
             Assert.Equal(data, CompressionUtil.Inflate(packed));
+        }
+
+        [Fact]
+        public void DeflateRoundTripsTinyAndLargeIncompressibleInput()
+        {
+            byte[] tiny = { 1, 2, 3 };
+            Assert.Equal(tiny, CompressionUtil.Inflate(CompressionUtil.Deflate(tiny)));
+            // A mebibyte from a seeded generator barely compresses and is far larger than typical
+            // stream buffers, so both directions must keep copying until every byte is through.
+            var data = new byte[1 << 20];
+            new Random(1234).NextBytes(data);
+            Assert.Equal(data, CompressionUtil.Inflate(CompressionUtil.Deflate(data)));
         }
 
         [Fact]
@@ -151,5 +228,21 @@
             Assert.Equal(OperatingSystemType.NETWARE, Constants.Parse("nosuch", OperatingSystemType.NETWARE));
             Assert.Throws<ArgumentException>(() => Constants.Parse<OperatingSystemType>("nosuch"));
         }
+
+        [Fact]
+        public void ParseAcceptsEveryOsTypeNameInAnyCase()
+        {
+            // Every declared name must come back as its own value whether written as declared,
+            // in lower case or in upper case, through both overloads.
+            foreach (string name in Enum.GetNames(typeof(OperatingSystemType)))
+            {
+                var expected = (OperatingSystemType)Enum.Parse(typeof(OperatingSystemType), name);
+                foreach (string text in new[] { name, name.ToLowerInvariant(), name.ToUpperInvariant() })
+                {
+                    Assert.Equal(expected, Constants.Parse<OperatingSystemType>(text));
+                    Assert.Equal(expected, Constants.Parse(text, OperatingSystemType.NETWARE));
+                }
+            }
+        }
     }
 }
